The minimum and maximum offset statistics always smooth the data over ten samples, and a caller cannot change that. Ten is too long for a short data set, where much of each average is padding, and may be too short for densely sampled data. Let callers choose the smoothing length when they create either statistic, and read it back afterwards. A length below one should be rejected at creation. Creating them without a length must keep today's ten samples, results and labels. With any other length, the label should state the length, so differently smoothed outputs can be told apart.

Both offset statistics do the same thing in two steps: they hand the data set to Preprocessor.AverageOverNSamples with the literal 10, then take Min or Max of what comes back. Neither class declares a constructor or any state, so the ten is fixed for every caller. The header comment says that the threshold variants take their limit at construction; the offset variants have a parameter of the same nature and simply bury it in the call.

The number matters because of how the average treats the end of the list. The existing comment in MinimumOffset works it through for [0, 10]: the window at index 0 has two real samples and is filled up with eight copies of its own sample, giving (0 + 10 + 8 * 0) / 10 = 1, and the window at index 1 gives 10. The minimum is therefore 1, even though the only full neighbourhood of the first sample averages 5. On a list that short, most of what gets averaged is padding.

With a window of 2 the same list behaves differently. Index 0 needs no padding and averages to (0 + 10) / 2 = 5, while index 1 is filled up with its own value and stays 10. The minimum becomes 5. That is the sort of answer somebody with a short data set would want to be able to ask for, and today there is no way to ask.

The maximum shows the effect from the other side. Take [0, 10, 0] and the same padding rule. With ten samples, index 0 gives 1, index 1 gives (10 + 0 + 8 * 10) / 10 = 9 and index 2 gives 0, so the result is 9 and the lone spike survives almost untouched. With a window of 2 the averages are 5, 5 and 0, and the result is 5. For a statistic whose purpose in smoothing is to damp single-sample spikes, the length has to suit the data.

The length belongs on the constructor rather than on GetResult. The point of the shared base is that every statistic runs through the same GetResult call, and a second argument there would force callers to know which statistic they hold. Fixing the length at construction also matches the convention the header already describes for the threshold variants, and the list-of-lists overload then applies one length to every inner list without any further work.

I considered giving MinimumOffset and MaximumOffset each their own field, check and property. That would duplicate the default, the validation and the label rule, and the two could drift apart, which would be bad for a pair that is meant to be read together. A small abstract class between DataAnalyzer and the two offsets, SmoothedDataAnalyzer, holds these once. Both classes remain DataAnalyzers, so code that treats them as such is unaffected.

I leave the averaging call itself in each GetResult rather than moving it into the new base. It is one expression, the comments that explain the arithmetic sit directly above it, and the only thing that differs from today is that SampleCount replaces the literal. A helper that wraps a single call would only add a step for the reader.

Existing construction has to keep working. ResultAnalyzerOutput creates a MaximumOffset with no arguments and stores what GetResult returns for its error vector, and it fills a minimum offset in the same way. Once a class declares a constructor that takes an argument, C# no longer supplies the parameterless one, so I must write it out explicitly. It chains to the new constructor with DefaultSampleCount, which is 10, so those callers get the same average and the same number as before.

A length of zero or less has no meaning, since a window always contains at least the sample it starts at. What the averaging would do with zero probably depends on its own loop and division, and I would rather not let that decide. The constructor throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the analyzer is created and not later, when some data set happens to pass through it.

A length of 1 is allowed. Each window then holds only its own sample, so the averages should equal the data and the result should be the plain minimum or maximum. That is a degenerate choice but a harmless one, and it is useful as a way of switching smoothing off. I set no upper limit either: a window longer than the list is already what happens today with ten samples and a two-element list, and padding covers it.

Name needs thought, because callers use it to label output. If somebody runs MinimumOffset with ten samples and again with 25, two results both called "Minimum offset" cannot be told apart. So a length other than the default goes into the label, as in "Minimum offset (window 25)". With the default length the text stays exactly "Minimum offset" or "Maximum offset", as anything that matches on those strings today would expect. The rule looks at the value and not at which constructor ran, so passing 10 explicitly gives the plain label too, which is right since the result is the same.

SampleCount is exposed as a read-only property so that a caller holding the analyzer can report the length without picking it out of the label. The field behind it is readonly: an analyzer whose length could change after construction might produce a result under one label and then describe itself with another.

Two comments would become wrong or incomplete. The header speaks of a ten-sample average, which becomes only the default, and the comment in MinimumOffset gives its worked example without naming a window length. I tie that example to the default and put the window of 2 next to it, since the contrast explains why the setting exists. The comment in MaximumOffset keeps its [0, 10] example, now marked as the default case, and gains the [0, 10, 0] comparison.

Tests should pin the defaults first: for [0, 10], a plainly constructed MinimumOffset gives 1 and MaximumOffset gives 10, with unchanged labels. Then a window of 2 should give 5 for the minimum of [0, 10] and 5 for the maximum of [0, 10, 0], where the default gives 9. Beyond that, 0 and -1 should throw at construction, 1 should be accepted, and the label should carry the length for 2 but not for an explicit 10. Doubles need a small tolerance in these comparisons, because the averages are divisions.

@@ -2,8 +2,9 @@
  * Defines a family of single-number statistics over a list of doubles behind one abstract base, so
  * callers can run any of them through the same GetResult call and label the output with Name. The
  * list-of-lists overload applies the single-list statistic to each inner list in turn. The offset
- * variants first smooth the data with a ten-sample forward average from Preprocessor. The
- * threshold variants take their limit at construction.
+ * variants first smooth the data with a forward average from Preprocessor; the length of its
+ * window can be given at construction and is ten samples otherwise. The threshold variants take
+ * their limit at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,84 @@
         public abstract string Name { get; }
     }
 
-    public class MinimumOffset : DataAnalyzer
-    {
-        public override string Name
-        {
-            get { return "Minimum offset"; }
-        }
-
-        public override double GetResult(List<double> dataStream)
-        {
-            // Smoothing damps single-sample spikes. For [0, 10], the window at index 0 pads with
-            // its own sample, giving (0 + 10 + 8 * 0) / 10 = 1, and the window at index 1 gives
-            // 10, so the minimum is 1. An empty list throws from Min.
-            return Preprocessor.AverageOverNSamples(dataStream, 10).Min();
+    /// <summary>
+    /// Base for the analyzers that smooth the data set before reducing it to one number. It holds
+    /// the length of the smoothing window, which is fixed at construction.
+    /// </summary>
+    public abstract class SmoothedDataAnalyzer : DataAnalyzer
+    {
+        /// <summary>
+        /// The length of the smoothing window when the caller does not give one
+        /// </summary>
+        public const int DefaultSampleCount = 10;
+
+        private readonly int _sampleCount;
+
+        /// <summary>
+        /// Set the length of the smoothing window
+        /// </summary>
+        /// <param name="sampleCount">The number of samples in each average, at least 1</param>
+        protected SmoothedDataAnalyzer(int sampleCount)
+        {
+            // A window always contains the sample it starts at, so it cannot be shorter than 1.
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount,
+                    "The smoothing window must hold at least one sample.");
+            }
+
+            _sampleCount = sampleCount;
+        }
+
+        /// <summary>
+        /// The number of samples in each average
+        /// </summary>
+        public int SampleCount { get { return _sampleCount; } }
+
+        /// <summary>
+        /// Add the window length to a label, unless it is the default length
+        /// </summary>
+        /// <param name="label">The label used for the default length</param>
+        /// <returns>The label for this analyzer</returns>
+        protected string AddWindowToLabel(string label)
+        {
+            // Results smoothed over different lengths are not comparable, so their labels differ;
+            // e.g. "Minimum offset" becomes "Minimum offset (window 25)".
+            if (_sampleCount == DefaultSampleCount)
+            {
+                return label;
+            }
+
+            return string.Format("{0} (window {1})", label, _sampleCount);
+        }
+    }
+
+    public class MinimumOffset : SmoothedDataAnalyzer
+    {
+        /// <summary>
+        /// Smooth over the default number of samples
+        /// </summary>
+        public MinimumOffset() : this(DefaultSampleCount) { }
+
+        /// <summary>
+        /// Smooth over the given number of samples
+        /// </summary>
+        /// <param name="sampleCount">The number of samples in each average, at least 1</param>
+        public MinimumOffset(int sampleCount) : base(sampleCount) { }
+
+        public override string Name
+        {
+            get { return AddWindowToLabel("Minimum offset"); }
+        }
+
+        public override double GetResult(List<double> dataStream)
+        {
+            // Smoothing damps single-sample spikes. For [0, 10] and the default length, the window
+            // at index 0 pads with its own sample, giving (0 + 10 + 8 * 0) / 10 = 1, and the
+            // window at index 1 gives 10, so the minimum is 1. With a length of 2, index 0 needs
+            // no padding and gives (0 + 10) / 2 = 5, so the minimum is 5. An empty list throws
+            // from Min.
+            return Preprocessor.AverageOverNSamples(dataStream, SampleCount).Min();
         }
     }
 
@@ -155,17 +221,30 @@
         }
     }
 
-    public class MaximumOffset : DataAnalyzer
-    {
-        public override string Name
-        {
-            get { return "Maximum offset"; }
-        }
-
-        public override double GetResult(List<double> dataStream)
-        {
-            // Uses the same smoothing as MinimumOffset; for [0, 10] this gives 10.
-            return Preprocessor.AverageOverNSamples(dataStream, 10).Max();
+    public class MaximumOffset : SmoothedDataAnalyzer
+    {
+        /// <summary>
+        /// Smooth over the default number of samples
+        /// </summary>
+        public MaximumOffset() : this(DefaultSampleCount) { }
+
+        /// <summary>
+        /// Smooth over the given number of samples
+        /// </summary>
+        /// <param name="sampleCount">The number of samples in each average, at least 1</param>
+        public MaximumOffset(int sampleCount) : base(sampleCount) { }
+
+        public override string Name
+        {
+            get { return AddWindowToLabel("Maximum offset"); }
+        }
+
+        public override double GetResult(List<double> dataStream)
+        {
+            // Uses the same smoothing as MinimumOffset; for [0, 10] and the default length this
+            // gives 10. For [0, 10, 0] the default length gives (10 + 0 + 8 * 10) / 10 = 9, while
+            // a length of 2 gives (10 + 0) / 2 = 5.
+            return Preprocessor.AverageOverNSamples(dataStream, SampleCount).Max();
         }
     }
 
